Calling UpdateFromDetail on a plain CategorySummaryDto, such as an item from a category query page, fails. The detail-level loop reads CategoryDetailDto's property list and writes each value onto the current instance. When that instance is only a summary, reflection rejects the write. The same reflection loop is also copied three times, so each copy path can drift from the others.

UpdateFromDetail should work on any summary. A plain summary takes the summary and base values from the detail. A detail instance also takes its detail-level values. All copy paths should follow one rule.

Today the class copies its state by reflection in three places. The copy constructor and UpdateFromSummary both walk typeof(CategorySummaryDto).GetTypeInfo().DeclaredProperties and copy each readable, writable property from dto to this. UpdateFromDetail walks typeof(CategoryDetailDto).GetTypeInfo().DeclaredProperties instead. It skips properties for which IsNonStringEnumerable returns true, copies the rest onto this, and then calls UpdateFromSummary(dto, updateVersion). The three loops are textually almost the same. The only differences are the type whose properties are walked and the enumerable filter in the detail loop.

The real defect is in UpdateFromDetail. Its receiver is typed as CategorySummaryDto, but the PropertyInfo objects it uses belong to CategoryDetailDto, which derives from CategorySummaryDto. If the receiver really is a CategoryDetailDto, prop.SetValue(this, ...) works. If the receiver is a plain CategorySummaryDto, reflection throws a TargetException ("Object does not match target type") on the first qualifying property. That is exactly the kind of object a category query hands out. So the summary-level and base values never get applied and the caller gets an exception. Whether this fires depends on CategoryDetailDto declaring at least one writable, non-collection property. A detail type almost certainly has one, so I treat the failure as real.

I see two directions. One is to drop reflection and write explicit assignments for Name, ExternalRef, ParentCategoryId and ParentCategoryName. That fixes nothing in the detail path, because this class does not know the detail-level properties and should not hard-code them. It would also go against the file's stated approach of copying by reflection. The other direction keeps reflection, moves it into one private static helper, and has UpdateFromDetail call it for detail-level properties only when this is a CategoryDetailDto. I take the second. The helper receives the declaring type, source, target and a flag for skipping non-string enumerables. The constructor and UpdateFromSummary pass typeof(CategorySummaryDto) with the flag off, which keeps their present behaviour. UpdateFromDetail passes typeof(CategoryDetailDto) with the flag on, and does so inside an is check on the receiver.

Two filters in the helper are new. It skips indexers, because GetValue on an indexed property without arguments throws TargetParameterCountException. It also skips static properties, because copying a static value "from" one instance "to" another is meaningless. Neither kind is declared today, so nothing observable changes for the existing properties. But a future indexer on either DTO would otherwise break every copy path at once. DeclaredProperties also returns non-public properties, and CanWrite is true for a private setter. I leave that as it is, since the present loops already copy such properties and narrowing it would change results.

Here is an example. A CategoryDetailDto d has Name "Tools" and presumably some writable string detail property such as a description. Calling s.UpdateFromDetail(d) on a CategorySummaryDto s today throws on that detail property before UpdateFromSummary runs, so s.Name keeps its old value. After the change, the is check fails for s and the detail loop is skipped. UpdateFromSummary then copies Name "Tools", ExternalRef, ParentCategoryId and ParentCategoryName, and passes dto and updateVersion to UpdateEntityDtoBase. When the receiver is itself a CategoryDetailDto, the outcome matches today. Its detail-level non-collection properties are copied first, its collections are left alone, and then the summary step runs.

The copy constructor keeps its early return. As before, it runs after base(dto), so its comment now says it guards "the copy below" rather than "the loop below". UpdateFromSummary still returns on a null dto before copying, and it still passes dto and updateVersion to UpdateEntityDtoBase after copying. Its default of false for updateVersion stays, as does UpdateFromDetail's.

The file header describes the copy paths, so it has to change as well. It should say that the constructor and UpdateFromSummary share one helper, that indexed properties are excluded, and that UpdateFromDetail applies detail-level values only when the instance is a detail. The old comment inside UpdateFromDetail about reading CategoryDetailDto's property list moves into a comment that explains the type check. The helper itself gets a short summary naming its filters.

Callers keep working. The public signatures of the constructor, UpdateFromSummary and UpdateFromDetail stay the same. No public member is added. The query methods that return CategorySummaryDto pages see no difference except that UpdateFromDetail now succeeds on their items. The helper uses only PropertyInfo members, GetTypeInfo, and the IsNonStringEnumerable extension already called on PropertyInfo here. No new import is needed.

A test should pin down three behaviours. First, UpdateFromDetail on a plain CategorySummaryDto does not throw and copies Name, ExternalRef, ParentCategoryId and ParentCategoryName from the detail. Second, on a CategoryDetailDto receiver it copies the detail-level scalar properties but leaves its own collection properties untouched. Third, the copy constructor and UpdateFromSummary still produce the same summary values as before.

@@ -1,9 +1,10 @@
 /*
  * Read model of a category, copied by reflection instead of field-by-field assignments. The copy
- * constructor and UpdateFromSummary each copy every readable, writable property declared on
- * CategorySummaryDto from another instance; UpdateFromSummary then passes dto and updateVersion to
- * UpdateEntityDtoBase. UpdateFromDetail copies detail-level properties and then runs
- * UpdateFromSummary.
+ * constructor and UpdateFromSummary share CopyDeclaredProperties to copy every readable, writable,
+ * non-indexed instance property declared on CategorySummaryDto from another instance;
+ * UpdateFromSummary then passes dto and updateVersion to UpdateEntityDtoBase. UpdateFromDetail
+ * copies detail-level properties only when this instance is itself a CategoryDetailDto, and then
+ * runs UpdateFromSummary, so it also works on a plain summary.
  */
 using Melvetor.Squid.Lite.Extensions;
 using System;
@@ -17,17 +18,10 @@
 
         public CategorySummaryDto(CategorySummaryDto dto) : base(dto)
         {
-            // This check runs after base(dto), so it guards only the loop below.
+            // This check runs after base(dto), so it guards only the copy below.
             if (dto == null) return;
 
-            var destProps = typeof(CategorySummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
-            }
+            CopyDeclaredProperties(typeof(CategorySummaryDto), dto, this, false);
         }
 
         public string Name { get; set; }
@@ -44,14 +38,7 @@
             if (dto == null)
                 return;
 
-            var destProps = typeof(CategorySummaryDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
-            {
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
-            }
+            CopyDeclaredProperties(typeof(CategorySummaryDto), dto, this, false);
 
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
@@ -61,22 +48,42 @@
             if (dto == null)
                 return;
 
-            // Reads the property list of CategoryDetailDto, skipping those for which
-            // IsNonStringEnumerable returns true.
-            var destProps = typeof(CategoryDetailDto).GetTypeInfo().DeclaredProperties;
-            foreach (var prop in destProps)
+            // Detail-level properties exist only on CategoryDetailDto, so they are copied only when
+            // this instance is one; a plain summary takes the summary-level values alone. Properties
+            // for which IsNonStringEnumerable returns true are never copied here.
+            if (this is CategoryDetailDto)
             {
-                if (prop.IsNonStringEnumerable())
-                    continue;
-
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    prop.SetValue(this, prop.GetValue(dto));
-                }
+                CopyDeclaredProperties(typeof(CategoryDetailDto), dto, this, true);
             }
-
 
             UpdateFromSummary(dto, updateVersion);
         }
+
+        /// <summary>
+        /// Copies every readable, writable, non-static, non-indexed property declared directly on
+        /// declaringType from source to target. When skipEnumerables is true, properties for which
+        /// IsNonStringEnumerable returns true are left untouched.
+        /// </summary>
+        private static void CopyDeclaredProperties(Type declaringType, object source, object target, bool skipEnumerables)
+        {
+            var props = declaringType.GetTypeInfo().DeclaredProperties;
+            foreach (var prop in props)
+            {
+                if (skipEnumerables && prop.IsNonStringEnumerable())
+                    continue;
+
+                if (!prop.CanWrite || !prop.CanRead)
+                    continue;
+
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                var getter = prop.GetMethod;
+                if (getter != null && getter.IsStatic)
+                    continue;
+
+                prop.SetValue(target, prop.GetValue(source));
+            }
+        }
     }
 }
